The non-generic side of the list base class repeats itself. Six members each do their own conversion from an untyped value to the element type, and the only explanation of what happens with a wrong or null value sits on Remove, where it reads as documentation of that one member. The long qualified interface names add more noise. Please tidy this up so the conversion rule is stated and applied in one place and the section reads easily. Nothing may change for callers: same results, same exceptions, same public and interface members.

The non-generic interface members exist so that code holding the list as an untyped IList can still use it. Six bodies accept an object and need a T: Remove, the indexer setter, Add, Contains, IndexOf and Insert. Each writes the same cast inline and then hands the result on. Nothing is broken, but one rule about acceptable values is spelled out six times.

The documentation makes that worse. The summary above Remove begins with "Each non-generic member casts object to T", which describes the whole group, yet an XML summary belongs to the member beneath it. Someone reading Insert or IndexOf finds no hint that a wrong type throws InvalidCastException, and someone reading Remove learns about the group but not what Remove does. The text needs a member it can truthfully describe, and at present there is none.

So I give the conversion its own private static method, CastToItem, which takes the object and returns T with exactly the cast used today. The explanation moves there as proper parameter, return and exception documentation. The six members call it where they cast now. Private keeps it out of reach of subclasses such as LiteralList and LookupGroup, so they gain no new member to trip over, and static is right because the conversion depends only on the value and T.

The second source of noise is the spelling of the interfaces. Every explicit implementation here carries the full System.Collections prefix, as does the base list in the class declaration. IList without type arguments and IList<T> differ in arity, so the compiler does not confuse them even when they stand side by side. Using the short names leaves each signature showing the member rather than the namespace. This depends on System.Collections being imported at the top of the file and on the enclosing namespace having no non-generic IList or ICollection of its own; both are probably true, and a build settles it.

I consider making Contains, IndexOf and Remove gentler with foreign values, for example returning false or -1 when the object is not a T. That is a reasonable design for an untyped list, but it is a different contract from the present one, where the cast throws before any lookup starts. A caller may depend on that exception, and a tidy-up is the wrong moment to take it away. CastToItem therefore has no type test and no fallback.

I also leave alone which method each member forwards to. The untyped indexer goes to GetItemAt and SetItemAt, while Add, Insert and Remove go through the typed members of the same name. It is tempting to make these uniform while I am here, but sending the indexer by another route could run different code in a subclass. Only the argument expression changes, so every call still lands where it does now.

Take a list whose T is int, currently empty, and call the untyped Add with a boxed 7. Under the present lines the cast unboxes it to 7, the typed Add receives 7, and the member returns Count - 1, which is 0 as long as Add appends one element. Under the new lines CastToItem unboxes the same object to 7, the typed Add receives the same argument, and the untouched return statement again gives 0. With the string "seven" instead, the cast throws InvalidCastException before the typed Add is entered, both now and afterwards.

Null deserves a closer look because its outcome depends on T. For int, casting a null object throws NullReferenceException, and it still does when the cast sits inside CastToItem, since unboxing behaves the same there. For a reference type such as string, null converts quietly and is passed on. The old comment says null fails when T is a value type, which is slightly too broad: with int? the cast yields an empty nullable and succeeds. I word the exception documentation as a non-nullable value type so that it is accurate.

Order of evaluation matters for Insert and the indexer setter, because they take an index as well. Today the cast is evaluated as an argument, before InsertItem or SetItemAt can look at the index, so a wrong value together with a bad index fails on the value. CastToItem is also called in argument position, so that precedence is preserved. The one difference is that a stack trace may show an extra frame for the conversion, and no reasonable caller relies on that.

CopyTo, SyncRoot, IsSynchronized and IsFixedSize convert no element, so they need nothing beyond the shorter interface name. Their bodies stay as they are, along with the comments explaining that IsSynchronized reports CollectionIsReadOnly and that IsFixedSize is always false. Explicit implementations are matched by the interface type rather than by how its name is written, so ICollection.CopyTo fills the same slot as the fully qualified form, and already compiled callers are unaffected.

Tests should pin the behaviour through a variable typed as the non-generic IList, because that is the only way to reach these members. I want a small concrete subclass over int and one over string. For int, each of the six members should throw InvalidCastException for a string and NullReferenceException for null, and the list should be unchanged afterwards. For string, null should be accepted by Add and then found by Contains and IndexOf, provided the lookup helpers underneath handle null, which still has to be checked.

One more case is worth holding on to: Insert with both an invalid index and a value of the wrong type should report the cast failure, since that fixes the evaluation order described above. The same tests should pass before and after the change, which is the best evidence that this is purely a restructuring. Beyond them, the solution only needs to compile, including derived collections such as TreeNodeCollectionBase, whose view of the base class is the same as before.

@@ -15,7 +15,7 @@
     /// 
     /// <typeparam name="T">
     /// The type of the elements in the list.</typeparam>
-    public abstract partial class ListBase<T> : EnumerableBase<T>, IList<T>, System.Collections.IList
+    public abstract partial class ListBase<T> : EnumerableBase<T>, IList<T>, IList
     {
         #region Instance Fields
 
@@ -67,64 +67,81 @@
         #region System.Collections.IList Implementation
 
         /// <summary>
-        /// Each non-generic member casts object to T. A value of the wrong type throws
-        /// InvalidCastException, and null throws NullReferenceException when T is a value type.
-        /// </summary>
-        void System.Collections.IList.Remove(object value)
-        {
-            this.Remove((T)value);
-        }
-
-        object System.Collections.IList.this[int index]
+        /// Converts a value passed to a non-generic member to the element type of the list.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The untyped value to convert.</param>
+        /// 
+        /// <returns>
+        /// The value as an instance of <typeparamref name="T"/>.</returns>
+        /// 
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="value"/> is not of type <typeparamref name="T"/>.</exception>
+        /// 
+        /// <exception cref="NullReferenceException">
+        /// <paramref name="value"/> is a <see langword="null"/> reference and
+        /// <typeparamref name="T"/> is a non-nullable value type.</exception>
+        private static T CastToItem(object value)
+        {
+            return (T)value;
+        }
+
+        void IList.Remove(object value)
+        {
+            this.Remove(CastToItem(value));
+        }
+
+        object IList.this[int index]
         {
             get { return GetItemAt(index); }
-            set { SetItemAt(index, (T)value); }
-        }
-
-        int System.Collections.IList.Add(object value)
-        {
-            this.Add((T)value);
+            set { SetItemAt(index, CastToItem(value)); }
+        }
+
+        int IList.Add(object value)
+        {
+            this.Add(CastToItem(value));
             // This assumes Add always appends at the end; an override of Add that inserts
             // elsewhere would make the returned index wrong.
             return this.Count - 1;
         }
 
-        bool System.Collections.IList.Contains(object value)
-        {
-            return this.Contains((T)value);
-        }
-
-        int System.Collections.IList.IndexOf(object value)
-        {
-            return this.IndexOf((T)value);
-        }
-
-        void System.Collections.IList.Insert(int index, object value)
-        {
-            this.Insert(index, (T)value);
+        bool IList.Contains(object value)
+        {
+            return this.Contains(CastToItem(value));
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return this.IndexOf(CastToItem(value));
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            this.Insert(index, CastToItem(value));
         }
 
         /// <summary>
         /// This goes straight to CopyItemsTo with the untyped array, so the element-type check is
         /// left to the base class.
         /// </summary>
-        void System.Collections.ICollection.CopyTo(Array array, int index)
+        void ICollection.CopyTo(Array array, int index)
         {
             this.CopyItemsTo(array, index);
         }
 
-        object System.Collections.ICollection.SyncRoot
+        object ICollection.SyncRoot
         {
             get { return this._SyncRoot; }
         }
 
-        bool System.Collections.ICollection.IsSynchronized
+        bool ICollection.IsSynchronized
         {
             // IsSynchronized reports CollectionIsReadOnly, not whether any locking takes place.
             get { return CollectionIsReadOnly; }
         }
 
-        bool System.Collections.IList.IsFixedSize
+        bool IList.IsFixedSize
         {
             // The list is never fixed-size, which tells non-generic callers that Add and Remove
             // are allowed.
